LabelScroller's scrolling code repeats itself. The drag movement is written out twice, once for a touch that begins outside the area during a drag and once for a moving finger. The step that moves the scroll position is spelled out three times. The first touch is read from the touches array over and over, and the 1024 by 768 mapping sits inline in Update. OnGUI also builds and normalizes the same content rect twice. Any future change to drag or scroll behaviour has to be made in several places. The logic should be stated once, and nothing the player sees should change.

Today Update handles three situations. No finger on the screen clears touchScroll and advances scrollPos.y by scrollSpeed times Time.deltaTime. A touch in the Began phase is mapped from the 1024 by 768 reference to screen pixels and, if it lies inside the area, starts a drag. Any other touch moves scrollPos.y by the touch's deltaPosition.y while a drag is under way. The shape of the branches hides how simple this is. The Began branch has its own nested else-if that repeats the drag line word for word, and the outer else-if has the same line again. Each of those lines, and the Contains check, reads Input.touches[0] separately.

Once the cases are laid out, the nested structure collapses. A Began touch inside the area sets touchScroll and nothing else. A Began touch outside the area scrolls only if touchScroll is already true. A touch in any other phase also scrolls only if touchScroll is true. So the logic is one condition: began and inside. If that holds, start the drag. Otherwise, if a drag is active, apply the delta. That gives a single if and a single else-if, with one drag line instead of two. Because && short-circuits, the screen rect is still only computed for Began touches, as it is now.

I also want the first touch read once into a local. In the old lines Input.touches[0] appears up to four times in one frame. Each read indexes a fresh array, and a single Touch local states the intent better. I keep the Input.touches[0] form the file already uses rather than switching APIs.

The three places that build a new Vector2 from scrollPos.x and a changed y become one small private ScrollBy helper. Both the drag and the automatic scroll go through it. I considered adding the delta to a field on scrollPos directly. Writing through one helper keeps the existing style of assigning a whole new Vector2 and leaves one place to add clamping later if it is ever wanted.

The screen mapping moves into a private ScreenSpaceArea method. The bare 1024f and 768f become two constants, ReferenceWidth and ReferenceHeight. The comment that explained the mapping inside Update now sits on that method, with its example unchanged: x = 512 on a 1920-pixel-wide screen still maps to 960. All of these names are private, so nothing outside the class depends on them. The public fields (scrollArea, style, source, text, scrollSpeed) and the Start, OnGUI and Update methods keep their names and signatures. Other code sets text and source from outside, and the test reads scrollSpeed.

In OnGUI, BGUI.Normalize(new Rect(0, 0, scrollArea.width, textHeight)) is built once for the scroll view's content rect and again for the label. I compute it once into a local and pass it to both calls. Normalize is probably a pure mapping of a struct value, so calling it once gives the same rect as calling it twice. The comment about measuring the height at the unnormalized width stays true, because textHeight is still computed the same way.

Here is one example under old and new code. Take scrollArea (100, 100, 400, 400) on a 1920 by 1080 screen. The screen rect is x 187.5, y 140.625, width 750, height 562.5 in both versions. A finger beginning at (500, 600) is flipped to y 480, which is inside. Both versions set touchScroll and leave scrollPos alone that frame. The next frame the touch is Moved with deltaPosition.y of 12, and both versions add 12 to scrollPos.y. A second example: with no touches, scrollSpeed 108 and deltaTime 0.02, both versions add 2.16 and clear touchScroll.

One edge case is a touch that begins outside the area while touchScroll is still true. That cannot persist across a frame with zero touches, but it can happen within a drag if the first touch slot changes. The old code scrolls by that touch's delta, and the new else-if does the same, because the began-and-inside condition fails. A touch that begins inside while already dragging sets touchScroll to true again without scrolling in both versions. The automatic scroll still runs only when touchCount is zero.

For tests, the existing check that scrolling over ten frames advances by ten times the frame time times scrollSpeed pins the idle path. The Credits text check covers Start, which I leave alone. It is worth adding cases for a Began touch inside the area followed by a Moved touch, and for a Began touch outside with no drag active, where scrollPos must not move. Those pin down the merged condition.

@@ -19,6 +19,9 @@
     /// </summary>
     public float scrollSpeed = Screen.height * 0.1f;
 
+    private const float ReferenceWidth = 1024f;
+    private const float ReferenceHeight = 768f;
+
     Vector2 scrollPos = Vector2.zero;
     private bool touchScroll = false;
 
@@ -36,41 +39,48 @@
         // Text height is measured at the unnormalized width, then used for the content rect that
         // is normalized with the rest.
         float textHeight = style.CalcHeight(new GUIContent(this.text), scrollArea.width);
-        this.scrollPos = GUI.BeginScrollView(BGUI.Normalize(scrollArea), this.scrollPos, BGUI.Normalize(new Rect(0, 0, scrollArea.width, textHeight)), GUIStyle.none, GUIStyle.none);
-        GUI.Label(BGUI.Normalize(new Rect(0, 0, scrollArea.width, textHeight)), this.text, style);
+        Rect contentRect = BGUI.Normalize(new Rect(0, 0, scrollArea.width, textHeight));
+        this.scrollPos = GUI.BeginScrollView(BGUI.Normalize(scrollArea), this.scrollPos, contentRect, GUIStyle.none, GUIStyle.none);
+        GUI.Label(contentRect, this.text, style);
         GUI.EndScrollView(false);
+    }
+
+    /// <summary>
+    /// scrollArea uses a 1024 by 768 reference, so x = 512 on a 1920-pixel-wide screen maps to 960.
+    /// </summary>
+    private Rect ScreenSpaceArea()
+    {
+        return new Rect(scrollArea.x / ReferenceWidth * Screen.width, scrollArea.y / ReferenceHeight * Screen.height, scrollArea.width / ReferenceWidth * Screen.width, scrollArea.height / ReferenceHeight * Screen.height);
+    }
+
+    private void ScrollBy(float deltaY)
+    {
+        this.scrollPos = new Vector2(this.scrollPos.x, this.scrollPos.y + deltaY);
     }
 
     public void Update()
     {
         if (Input.touchCount > 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            Touch touch = Input.touches[0];
+            // Only a touch that begins inside the area starts a drag; any other touch moves the
+            // text while a drag is under way.
+            if (touch.phase == TouchPhase.Began && this.ScreenSpaceArea().Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
             {
-                // scrollArea uses a 1024 by 768 reference, so x = 512 on a 1920-pixel-wide screen
-                // maps to 960.
-                Rect screenSpace = new Rect(scrollArea.x / 1024f * Screen.width, scrollArea.y / 768f * Screen.height, scrollArea.width / 1024f * Screen.width, scrollArea.height / 768f * Screen.height);
-                if (screenSpace.Contains(new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y)))
-                {
-                    this.touchScroll = true;
-                }
-                else if (this.touchScroll)
-                {
-                    this.scrollPos = new Vector2(this.scrollPos.x, this.scrollPos.y + Input.touches[0].deltaPosition.y);
-                }
+                this.touchScroll = true;
             }
-            else if(this.touchScroll)
+            else if (this.touchScroll)
             {
                 // A drag adds the touch's movement since the last frame; moving the finger up
                 // gives a positive delta and raises scrollPos.y.
-                this.scrollPos = new Vector2(this.scrollPos.x, this.scrollPos.y + Input.touches[0].deltaPosition.y);
+                this.ScrollBy(touch.deltaPosition.y);
             }
         }
         else
         {
             // Lifting all fingers ends the drag and resumes automatic scrolling.
             this.touchScroll = false;
-            this.scrollPos = new Vector2(this.scrollPos.x, this.scrollPos.y + this.scrollSpeed * Time.deltaTime);
+            this.ScrollBy(this.scrollSpeed * Time.deltaTime);
         }
     }
 }
